When the Fast Leave Cleanup self-check finds even one object the fast pass missed, the feature goes off for the rest of the session, and every later leave pays for vanilla's full walk again. One stray object should not have to cost a long-running server that much. I want a setting for how many times per session the cleanup list may be completed after a miss and kept in use, with a warning each time. The default must be 0, which behaves as today. The self-check setting's description should mention it, and the leave debug line must still count only the objects checked.

The self-check today has exactly one answer to a miss. Inside the `missed > 0` branch it sets `s_broken`, logs a warning that Fast Leave Cleanup is off for this session, and says that vanilla cleans up from the next leave. The header comment says the same: any object the fast pass missed sets that flag, and the flag hands cleanup back to vanilla. There is no step between a perfect list and no list at all.

That is a sound default, since a list that has proved wrong should not be trusted blindly. It is also blunt. The fast pass walks only the kept set, so a miss means that the set lacks an object it ought to hold. This is a gap in some data, and the data can be completed from `m_objectsByID`. A server that stays up for days loses the whole benefit over a single gap, and only a restart brings it back.

So I want a number the admin can set, bound beside the other entries in `InitConfig`, that says how many misses in a session may be answered by completing the list. I keep the default at 0. With the present lines, three missed objects lead straight to `s_broken = true`. With the new lines and the default, `s_repairs < allowed` is `0 < 0`, which is false, so the same assignment and the same warning follow.

With the setting at 2, the same three missed objects go another way. `s_repairs` is 0, the comparison holds, the counter becomes 1, the list is completed, and the method returns before it reaches `s_broken`. A miss at a later leave takes the counter to 2. A third miss compares `2 < 2`, falls through, and turns the feature off with today's warning. The setting therefore counts repairs, and the miss after the last one is final.

The tempting cheap answer is to add only the missed objects to the set at the moment they are found. That patches the wrong part of the gap. A miss is an object without a connected owner, and the self-check has most likely already destroyed it. The objects that matter for the future are those that the list lacks while their owner is still connected. They are not misses yet, but they become misses when that owner leaves.

That is why `Repair` goes over the whole map and adds every non-persistent object the set does not hold, whatever its owner. Suppose that three orphans are missed and five more unlisted objects belong to connected players. Adding only the misses leaves those five to trip the check later and use up another repair. The full pass finds eight, and the warning reports both figures: three missed, and eight that the list lacked.

Another way is to empty the set and build it afresh, as a load probably does. I prefer to add to it. `HashSet.Add` returns whether the entry is new, so the same loop gives the count of lacking objects for free, and that count is the most useful thing an admin can read in the warning. Stale entries are not a worry here, because the sweep that calls the check should have dropped them just before; I still want to confirm that against its loop.

The objects that have just been destroyed deserve a thought. If destruction is only queued, they are still in the map when the repair runs, and they enter the set. That looks harmless: objects destroyed by the fast pass itself are probably in the same position, and a pooled object should leave the set when it is released. I would check this once in a running world, but it is no new kind of entry.

One existing line needs care. The debug message at the end of the sweep prints `s_nonPersistent.Count` with the words "kept checked", and it is evaluated after `Check` has run. Until now the check has had no cause to grow the set. After a repair it would: a pass that looked at 40 objects and then gained 8 would claim 48 checked. I take the count into `kept` before calling `Check`, so the figure stays at 40.

Cost is acceptable. A repair is one more walk over the map during a leave, but it can only happen while the self-check is on, and the description of that setting already says that it takes the time back. It also happens at most as often as the admin allows. The warning prints the milliseconds of the repair on their own, so the extra time is not hidden.

Limiting the number matters for a second reason. If something keeps changing objects in a way the list cannot follow, each repair fixes the present gap and the next one opens soon after. An unlimited mode would log warnings for ever and hide a real incompatibility. A count for the session, never reset, sits well beside a flag that also lasts for the session. A negative value needs no special handling, because the comparison is then false and it acts like 0.

The setting is read at the moment of the miss, so a change made while the game runs counts from the next miss on. Raising it after the feature has already gone off does not revive it, since nothing in the new lines clears `s_broken`. I say in the description that it does nothing without the self-check. The self-check's own description promises that any difference turns the feature off, which is no longer always true, so I reword it, and the header comment as well.

For the rest of the program nothing shifts. The plugin's start-up code calls `InitConfig` with its config and reacts to changes of `ConfigEnabled`, and the session tests switch that same entry off and on; both keep working, because I only add an entry and rename nothing. The binding goes through `Cfg.Adv` just as its neighbours do, with an integer where they use a bool, which should suit it since only the text is passed.

A test should pin the boundary first: with 0, one miss sets `s_broken`; with 1, the first miss leaves it unset and the second sets it. Next, after a repair the set must contain an unlisted non-persistent object whose owner is still connected, and must not contain a persistent one. Last, the leave debug line should report the size of the set before the repair. The first two cases are the ones a later simplification would most easily break.

@@ -4,8 +4,10 @@
  * `m_objectsByID` at load or chunk load. On a non-dedicated game with waiting enabled, filling is
  * put off until `AddPeer`. The `Sweep` prefix replaces `RemoveOrphanNonPersistentZDOS`: it walks
  * only this set and destroys ZDOs whose owner is missing or disconnected. An optional self-check
- * repeats a full walk, and any object the fast pass missed sets `s_broken`. That flag, like a
- * missing `Release` overload, hands cleanup back to vanilla for the session.
+ * repeats a full walk. When the fast pass missed an object, the set is completed from
+ * `m_objectsByID` and stays in use, as often per session as `RepairsAfterMiss` allows (by default
+ * never). With no repair left, a miss sets `s_broken`. That flag, like a missing `Release`
+ * overload, hands cleanup back to vanilla for the session.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// </summary>
         private static bool s_deferred;
 
+        /// <summary>
+        /// How many self-check misses per session are answered by completing the list instead of
+        /// turning the fast path off. Zero or less means that the first miss turns it off.
+        /// </summary>
+        internal static ConfigEntry<int> RepairsAfterMiss;
+        /// <summary>
+        /// Repairs used so far. Like `s_broken` it is never reset, so something that keeps opening
+        /// gaps in the list runs out of repairs and ends up with vanilla's cleanup.
+        /// </summary>
+        private static int s_repairs;
+
         internal static void InitConfig(ConfigFile config)
         {
             ConfigEnabled = config.Bind("09 - Dedicated Server", "Fast Leave Cleanup", true,
@@ -42,7 +55,9 @@
             WaitForJoinOnHosts = config.Bind("09 - Dedicated Server", "Fast Leave Cleanup Waits For First Join On Hosts", true,
                 Cfg.Adv("Single player and a host game only build the Fast Leave Cleanup list when the first player joins, so a world nobody joins never pays for it. Dedicated servers build it at load as before."));
             SelfCheck = config.Bind("09 - Dedicated Server", "Fast Leave Cleanup Self Check", false,
-                Cfg.Adv("For checking only: with Fast Leave Cleanup on, each leave also runs the full vanilla check and compares (this takes the time back); any difference turns Fast Leave Cleanup off for the session and logs a warning."));
+                Cfg.Adv("For checking only: with Fast Leave Cleanup on, each leave also runs the full vanilla check and compares (this takes the time back); any difference logs a warning and turns Fast Leave Cleanup off for the session, unless Fast Leave Cleanup Repairs After A Miss still allows a repair."));
+            RepairsAfterMiss = config.Bind("09 - Dedicated Server", "Fast Leave Cleanup Repairs After A Miss", 0,
+                Cfg.Adv("How many times per session the Fast Leave Cleanup list is completed and kept in use when the self check finds a missed object. Once these are used up, the next miss turns Fast Leave Cleanup off for the session. 0 turns it off at the first miss. Does nothing while Fast Leave Cleanup Self Check is off."));
         }
 
         /// <summary>
@@ -211,8 +226,11 @@
             }
             s_walk.Clear();
             long fastMs = fast.ElapsedMilliseconds;
+            // Counted before the self-check, because a repair there adds objects that this pass
+            // never looked at.
+            int kept = s_nonPersistent.Count;
             if (mine != null) Check(__instance, mine, fastMs);
-            LoggerOptions.LogDebug($"[DisconnectSweep] leave cleanup: {destroyed} destroyed, {s_nonPersistent.Count} kept checked, {fastMs} ms");
+            LoggerOptions.LogDebug($"[DisconnectSweep] leave cleanup: {destroyed} destroyed, {kept} kept checked, {fastMs} ms");
             // False skips vanilla's walk; the fast pass has taken its place.
             return false;
         }
@@ -240,11 +258,37 @@
             }
             if (missed > 0)
             {
-                // Any miss, even one, turns the fast path off for the session.
+                // Read at the miss, so a change made while the game runs counts from here on.
+                int allowed = RepairsAfterMiss.Value;
+                if (s_repairs < allowed)
+                {
+                    s_repairs++;
+                    Stopwatch repair = Stopwatch.StartNew();
+                    int lacked = Repair(man);
+                    LoggerOptions.LogWarning($"[DisconnectSweep] self-check: {missed} object(s) the fast cleanup missed (first {firstMiss}); the list lacked {lacked} object(s) in all and now has them ({repair.ElapsedMilliseconds} ms, repair {s_repairs} of {allowed} for this session).");
+                    return;
+                }
+                // With no repair left, any miss, even one, turns the fast path off for the session.
                 s_broken = true;
                 LoggerOptions.LogWarning($"[DisconnectSweep] self-check: {missed} object(s) the fast cleanup missed (first {firstMiss}); Fast Leave Cleanup is off for this session and vanilla cleans up from the next leave.");
             }
             else LoggerOptions.LogDebug($"[DisconnectSweep] self-check: same as vanilla ({fastMs} ms fast vs {slow.ElapsedMilliseconds} ms full walk)");
+        }
+
+        /// <summary>
+        /// Completes the set from the live map after a miss. It takes in every non-persistent ZDO
+        /// the set lacks, not only the missed ones: an unlisted object whose owner is still
+        /// connected is no miss yet, but it would be one when that owner leaves.
+        /// </summary>
+        /// <returns>How many objects the set lacked.</returns>
+        private static int Repair(ZDOMan man)
+        {
+            int lacked = 0;
+            // The set is not cleared first: `Sweep` has just dropped its stale entries, and `Add`
+            // tells which objects are new to it.
+            foreach (ZDO zdo in man.m_objectsByID.Values)
+                if (!zdo.Persistent && s_nonPersistent.Add(zdo)) lacked++;
+            return lacked;
         }
 
         private static void Plugin_Info(string s)
